When the small bird escapes, it disappears from its perch and reappears at its hovering point in the same call, which reads as a glitch at the moment players are watching it. The bird should visibly leave the perch, rise a little, and fly to the hovering point in a little over half a second, starting to bob only once it arrives. The flight must begin where the perch stands, even if the creature moves or turns meanwhile. Designers need to set flight time and rise in the inspector, with a time of zero keeping today's instant move. Returning mid-flight must put the bird straight back on its perch.

OnEscape currently assigns birdEscapePos to the bird's localPosition and calls module.Start() immediately afterwards. The bird was last placed at birdPerchStandPos, which is (2.4, 2.97, 0), and it lands at (0, 1.5, 0) in a single assignment. That is a jump of about 2.8 local units with no frame in between. Every escape therefore starts with a teleport, although the motion that follows is already animated frame by frame.

The cause is that the class has only two ways to place the bird while it changes state: a direct assignment, or the bobbing module, which is meant for vertical movement only. Nothing covers the path from one point to the other. Update mirrors this, because an escaped bird goes directly to module.Execute().

I want a second small module beside YAxisModule, with the same shape: Init takes the transform, Start begins the movement, Stop ends it and Execute advances it. Stretching YAxisModule to cover the flight is the obvious alternative, but its legs repeat for as long as the bird is out, while the take-off happens once and moves along both x and y. Mixing the two would need a mode flag inside a class that is simple today.

The flight needs some care about coordinate spaces. Interpolating localPosition from birdPerchStandPos to birdEscapePos is the shortest solution, but it ties the starting point to the creature. The perch sits apart from the creature once it is placed, so a creature that walks or flips during the flight would drag the take-off point away from the perch. I therefore record the start in world space and keep the end in local space, so that the bird leaves the real perch and still arrives over the creature.

To combine the two spaces, each step first puts the bird at the local end point and reads back its world position. It then interpolates in world space from the stored start to that value. This needs no explicit access to the parent transform, and it picks up any movement or flip of the creature on the same frame. The intermediate assignment is never rendered, because the final position is written before the method returns.

A straight line from perch to hovering point would look like a fall, since the end is 1.47 lower than the start. I add a parabolic rise that is zero at both ends and reaches arcHeight at the midpoint, and I apply it on the local y axis so that it uses the same units as the two position constants. Mathf.SmoothStep eases the progress, so the bird neither starts nor stops abruptly.

The defaults I choose are 0.6 seconds and a rise of 0.8. Take a creature that stands still with an identity parent transform. Today the bird is at (0, 1.5) as soon as OnEscape returns. With the flight, the bird is still at (2.4, 2.97) at that moment. After 0.15 seconds the eased progress is 0.15625, which puts it at roughly (2.03, 3.16), slightly above its seat. After 0.3 seconds it is at (1.2, 3.035), and when the timer completes it is exactly at (0, 1.5).

A second example shows why the world-space start matters. Suppose the creature mirrors its x axis just after the escape begins. With a purely local path, the bird's local x of 2.4 would become a world x of -2.4, so the bird would appear on the wrong side before flying. With the stored world start, the first step still begins near x = 2.4, and the path leads to the same hovering point, because that point has x = 0.

The bobbing must wait for the arrival. If module.Execute() ran during the flight, it would write its own y value and fight the arc. Update therefore runs only the flight while the bird is flying, and calls module.Start() on the frame when the flight reports its arrival. By then the bird is exactly at birdEscapePos, so the bobbing starts from the same position as it does today, only later.

I do not want to rely on what Timer leaves in elapsed after RunTimer returns true, since I have not checked whether it is reset. On that call the module writes the end point directly instead of computing it from the ratio. For the same reason it keeps its own isFlying flag and does not read the timer's started field.

A flight time of zero or less needs its own branch, since elapsed divided by maxTime is meaningless there. In that case Start places the bird at the end point and leaves isFlying false, and OnEscape then starts the bobbing at once. That reproduces the present sequence, so a designer who prefers the instant move can have it. The public field also has an initializer, so existing prefabs that have no stored value for it should receive the defaults. That is worth confirming on the real prefab.

Returning during the flight has to win. OnReturn already assigns birdPerchStandPos and clears isEscaped, which is enough to keep Update from moving the bird. I also stop the flight there, so no half-finished state survives until the next escape. I leave the return itself instant: it is probably also used to reset the bird when the creature is set up, and a glide would be wrong in that situation.

SmallBird calls OnEscape and needs no change, because the signature stays the same. What it could notice is that the bird is no longer at the hovering point when the call returns. SetScript has to hand the bird's transform to the new module as well, so the file's opening comment should describe the flight and say that both modules depend on that call. The idle timer is still stopped when the escape begins, so no new idle variant is picked during the flight.

A test should pin down several points. Right after OnEscape with the default settings, the bird's world position is unchanged; once the flight time has passed, its local position is (0, 1.5, 0) and only later frames bob. Moving or flipping the parent mid-flight must not change the local arrival point. A flight time of zero must place the bird there before OnEscape returns. Finally, OnReturn halfway through must leave the bird at (2.4, 2.97, 0) across further updates, and a second escape must fly again from the perch.

@@ -1,7 +1,8 @@
 /*
  * Animates the small bird and its perch. While perched, a timer picks a random idle variant every
- * five seconds; after OnEscape the nested YAxisModule makes the bird bob up and down each frame.
- * SetScript must run before OnEscape or MadEffect, since the module needs the bird transform and
+ * five seconds; after OnEscape the nested TakeOffModule flies the bird from the perch to its
+ * hovering point, and from then on YAxisModule makes it bob up and down each frame.
+ * SetScript must run before OnEscape or MadEffect, since both modules need the bird transform and
  * the effect rotation reads the script's model. Mad mode tints the listed renderers and materials
  * red, and MadEffect shows the angry effects for half a second, turned to match the bird's
  * direction.
@@ -72,6 +73,92 @@
         }
     }
 
+    /// <summary>
+    /// Flies the bird once from where it sits to a local end point. The start is kept in world
+    /// space, because the perch does not move with the creature; the end is kept in local space, so
+    /// the bird still arrives at the creature when that walks or flips during the flight.
+    /// </summary>
+    [Serializable]
+    public class TakeOffModule
+    {
+        Transform targetTransform;
+
+        /// <summary>
+        /// Seconds the flight takes; zero or less puts the bird at the end point at once.
+        /// </summary>
+        public float flightTime = 0.6f;
+        /// <summary>
+        /// Local units the path rises above the straight line at its midpoint.
+        /// </summary>
+        public float arcHeight = 0.8f;
+
+        Vector3 startWorldPos;
+        Vector3 endLocalPos;
+
+        bool isFlying = false;
+
+        Timer flightTimer = new Timer();
+
+        public bool IsFlying { get { return isFlying; } }
+
+        public void Init(Transform t)
+        {
+            targetTransform = t;
+        }
+
+        public void Start(Vector3 localEnd)
+        {
+            endLocalPos = localEnd;
+            if(flightTime <= 0f)
+            {
+                Stop();
+                targetTransform.localPosition = endLocalPos;
+                return;
+            }
+
+            startWorldPos = targetTransform.position;
+            flightTimer.StartTimer(flightTime);
+            isFlying = true;
+        }
+
+        public void Stop()
+        {
+            flightTimer.StopTimer();
+            isFlying = false;
+        }
+
+        /// <summary>
+        /// Advances the flight by one frame. Returns true on the call that reaches the end point.
+        /// </summary>
+        public bool Execute()
+        {
+            if(flightTimer.RunTimer())
+            {
+                Stop();
+                targetTransform.localPosition = endLocalPos;
+                return true;
+            }
+
+            SetProgress(flightTimer.elapsed / flightTimer.maxTime);
+            return false;
+        }
+
+        void SetProgress(float progress)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+            // Placing the bird at the end point first gives that point's world position for this
+            // frame, with the creature's current position and flip already applied.
+            targetTransform.localPosition = endLocalPos;
+            Vector3 endWorldPos = targetTransform.position;
+            targetTransform.position = Vector3.Lerp(startWorldPos, endWorldPos, eased);
+
+            // The parabola is 0 at both ends and arcHeight at the midpoint.
+            float arc = 4f * arcHeight * eased * (1f - eased);
+            targetTransform.localPosition += new Vector3(0, arc, 0);
+        }
+    }
+
     const string src = "Unit/ETC/SmallBirdPerch";
     /// <summary>
     /// Seconds between random idle picks while perched.
@@ -90,6 +177,11 @@
     GameObject perchObject;
 
     Vector3 perchParentInitialScale;
+
+    /// <summary>
+    /// Flight from birdPerchStandPos to birdEscapePos that comes before the bobbing.
+    /// </summary>
+    public TakeOffModule takeOff = new TakeOffModule();
 
     Vector3
         birdPerchStandPos = new Vector3(2.4f, 2.97f, 0),
@@ -120,6 +212,7 @@
     {
         script = bird;
         module.Init(birdObject.transform);
+        takeOff.Init(birdObject.transform);
     }
 
     public void Init()
@@ -152,8 +245,13 @@
 
     public void OnEscape()
     {
-        birdObject.transform.localPosition = birdEscapePos;
-        module.Start();
+        takeOff.Start(birdEscapePos);
+        // Without a flight the bird is already at the hovering point, so the bobbing starts here;
+        // otherwise Update starts it on arrival.
+        if(!takeOff.IsFlying)
+        {
+            module.Start();
+        }
         isEscaped = true;
         // No idle variants play while escaped; OnReturn restarts the timer.
         randTimer.StopTimer();
@@ -161,6 +259,8 @@
     public void OnReturn()
     {
         birdObject.transform.localPosition = birdPerchStandPos;
+        // A return in mid-flight drops the rest of the flight.
+        takeOff.Stop();
         module.Stop();
         isEscaped = false;
         randTimer.StartTimer(randActionFreq);
@@ -228,7 +328,18 @@
     {
         if(isEscaped)
         {
-            module.Execute();
+            // The bobbing writes the height too, so it has to wait until the flight is over.
+            if(takeOff.IsFlying)
+            {
+                if(takeOff.Execute())
+                {
+                    module.Start();
+                }
+            }
+            else
+            {
+                module.Execute();
+            }
         }
     }
 
